When a signed-out player presses the Google Play, leaderboard or achievement button, sign-in starts and the press is then forgotten. After signing in they see nothing happen and have to press again, which looks like a broken button.

One press should be enough. Once sign-in succeeds, both the leaderboard and achievement buttons should be showing, with `isOnOff` true, and the requested screen should open. If several buttons are pressed while sign-in runs, only the last request counts. A failed sign-in opens nothing, and neither does one that finishes after the menu is gone. Signed-in and offline presses behave as today.

All three button handlers share one shape. They check the connection, and if `Social.localUser.authenticated` is false they call `Authenticate` with a callback and return. The callback stores the "authenticated" key and, in two of the three, sets `isOnOff`. Nothing in any callback goes back to what the player pressed the button for, so the press ends at that `return`.

The cause is therefore not in the sign-in itself but in what is lost across it. `Authenticate` finishes later, and by then no code knows whether the player wanted the leaderboard, the achievement list or just the two extra buttons. I need to keep that piece of information until the callback runs, and act on it there.

Take the leaderboard button with a signed-out player and `isOnOff` false. Today the first press signs in, writes 1 under "authenticated", sets `isOnOff` to true and stops. Only a second press reaches `ReportScore` and, from its callback, `ShowLeaderboardUI`. With the new lines the first press stores `PendingScreen.Leaderboard`, and the success callback writes the same key, shows both buttons and goes straight on to `ReportScore` and the board.

There is a second awkwardness in the same callbacks. The leaderboard and achievement ones set `isOnOff` to true without calling `SetActive`, while the Play one does not touch the flag at all. If the flag and the buttons disagree, the next Play press flips the flag and can hide buttons that are already hidden. Since I am now finishing the press inside the callback, I want one place, `SetButtons`, where the flag and both objects change together.

For the Play button I choose to show the buttons after sign-in rather than to toggle them. `isOnOff` is static, so it can be true from elsewhere while the player is signed out; I know that the profile code sets it to true itself. With the flag at true, a toggle on completion would give false and hide both buttons just after the player signed in to reach them. Showing them gives the same result from either starting value. A press made while already signed in still toggles: false gives true, and the next press gives false.

The obvious alternative is to hand each `Authenticate` call a closure with its own follow-up. That goes wrong when a player taps twice during a slow sign-in: two callbacks arrive, and each opens the leaderboard. It also opens two screens on top of each other if the taps hit different buttons. A single field that holds the latest request avoids both cases, because the first successful callback takes the request and the second finds `None`.

I also consider a flag that blocks a new `Authenticate` call while one is running. It would save a call, but if a callback never arrived the buttons would stay dead for as long as the component lives. Every signed-out press starts an attempt today, and I keep that. The stored request makes repeated attempts harmless without needing to know whether one is in flight.

The order inside the new code matters in two places. The request is stored before `Authenticate` is called, because a platform may invoke the callback before the call returns. `OpenScreen` clears the field before it opens anything, and the signed-in presses for the two screens go through it as well. So if a player is already signed in and opens the achievements while an older leaderboard attempt is still to report back, that late callback has no screen left to open.

Failure needs a decision. On `success` false I open nothing and leave the buttons alone, as now. I do not clear the stored request there: with two overlapping attempts, the first may fail while the second succeeds, and clearing would lose the press again. A leftover request cannot fire by itself, since only a callback started by a button press reads it, and each such press overwrites it first.

The callback now touches the component's own objects, which the present callbacks never do. If the menu is destroyed while the sign-in window is up, `SetActive` on the destroyed buttons would throw. I store the preference first, since that is worth keeping in any case, and then check `this == null`, which Unity answers with true for a destroyed component. After that point nothing is shown or opened. One consequence is that `isOnOff` is no longer set by a callback whose menu is gone, which is right, as there are no buttons for it to describe.

The request is an instance field rather than a static one for the same reason. A new menu should not inherit a wish from an old one and pop up a leaderboard some time later. `isOnOff` has to remain a public static field, since other code assigns it directly, and the two button fields stay public because a menu test reads their `activeSelf`.

The second `authenticated` check in the leaderboard and achievement handlers, with its "Not!" log line, loses its purpose. It sits directly after a block that returns when the player is signed out, so the else branch is in practice never taken. I let the handlers fall through to `OpenScreen` instead. The score is still reported before the board opens, and the board still opens whether or not that report succeeds.

The connection handling around all of this stays as it is: `CheckConnect` runs first, and popup 23 appears when `isConnect` is false. I do not add a popup for a failed sign-in, because that would need a new text and the player has usually just cancelled the window. The comments that say a later press is needed do have to change, because they would be false.

A test should use a fake social platform whose `Authenticate` callback can be held and released. It should pin down that one signed-out press on each screen button opens exactly its own screen after success, and that a Play press leaves both buttons active from either value of `isOnOff`. It should also cover leaderboard then achievements before release, expecting only the achievements; two held callbacks opening one screen; a failed result opening nothing; and a component destroyed before release, where the key is stored and nothing throws.

@@ -2,8 +2,9 @@
  * Handles the Google Play Games buttons and reports player progress through Unity's `Social` API.
  * A successful button sign-in stores the PlayerPrefs key "authenticated" as 1, and `Start` then
  * signs in quietly on later runs. Each button checks the connection through `Constant` and shows
- * popup 23 when offline. When the player is not signed in, a button only starts sign-in and
- * returns, so the real action needs a later press. The static `CheckGoogleAchievement` reads
+ * popup 23 when offline. When the player is not signed in, a button starts sign-in and remembers
+ * the screen it was pressed for; a successful sign-in then shows the leaderboard and achievement
+ * buttons and opens that screen, so one press is enough. The static `CheckGoogleAchievement` reads
  * counters from `Constant` and `NPCMgr` and submits the score and each reached achievement tier.
  */
 using UnityEngine;
@@ -15,13 +16,30 @@
 {
 	/// <summary>
 	/// Shared by all instances. `GooglePlayBtn` flips it to show or hide the leaderboard and
-	/// achievement buttons, and the other two sign-in callbacks set it to true.
+	/// achievement buttons, and a successful sign-in from any button sets it to true. This class
+	/// changes it only in `SetButtons`, together with the buttons themselves.
 	/// </summary>
 	public static bool isOnOff = false;
 
 	public GameObject googlePlayBtn;
 	public GameObject googleLeaderboardBtn;
 	public GameObject googleAchievementBtn;
+
+	/// <summary>
+	/// The screen that a press made while signed out still has to open after sign-in.
+	/// </summary>
+	enum PendingScreen
+	{
+		None,
+		Leaderboard,
+		Achievements
+	}
+
+	/// <summary>
+	/// Holds a single request, so the last button pressed during a sign-in wins. It belongs to the
+	/// instance, so a new menu never opens a screen that was asked for in an old one.
+	/// </summary>
+	PendingScreen pendingScreen = PendingScreen.None;
 
 	/// <summary>
 	/// Awake this instance.
@@ -47,28 +65,21 @@
 	}
 
 	/// <summary>
-	/// Googles the play button.
+	/// Googles the play button. Signed in, it shows or hides the other two buttons; signed out, it
+	/// signs in and then shows them.
 	/// </summary>
 	public void GooglePlayBtn()
 	{
 		Constant.Instance.CheckConnect();
 		if(Constant.Instance.isConnect){
 			if(!Social.localUser.authenticated){
-            	// Sign-in finishes asynchronously and this press ends at the return below, so the
-            	// buttons only toggle on a press made after sign-in succeeds.
-            	Social.localUser.Authenticate((bool success) => {
-                	if(success){
-                    	PlayerPrefs.SetInt("authenticated", 1);
-                    	PlayerPrefs.Save();
-                	}
-            	});
-            return;
+				// This button has no screen of its own; sign-in already shows both buttons.
+				SignInAndOpen(PendingScreen.None);
+				return;
 			}
-        	// Example: starting from false, the first press after sign-in shows both buttons and
-        	// the next press hides them again.
-        	isOnOff = !isOnOff;
-        	googleLeaderboardBtn.SetActive(isOnOff);
-        	googleAchievementBtn.SetActive(isOnOff);
+			// Example: sign-in leaves both buttons showing, so the next press hides them and the
+			// one after that shows them again.
+			SetButtons(!isOnOff);
 		}else{
 			// Popup 23 is shown by all three buttons whenever `Constant` reports no connection.
 			TagMgr.MainUIMgr.CreatePopup(23);
@@ -76,72 +87,98 @@
 	}
 
 	/// <summary>
-	/// Googles the leaderboard button.
+	/// Googles the leaderboard button. Signed out, it signs in first and then opens the
+	/// leaderboard from the same press.
 	/// </summary>
 	public void GoogleLeaderboardBtn()
 	{
 		Constant.Instance.CheckConnect();
 		if(Constant.Instance.isConnect){
 			if(!Social.localUser.authenticated){
-	            Social.localUser.Authenticate((bool success) => {
-	                if (success){
-	                    PlayerPrefs.SetInt("authenticated", 1);
-	                    PlayerPrefs.Save();
-	                	// This sets `isOnOff` without calling `SetActive`, so the leaderboard and
-	                	// achievement buttons keep their current visibility until `GooglePlayBtn`
-	                	// flips the flag.
-	                	isOnOff = true;
-	                }
-	            });
-	            return;
-        	}
-        	if(Social.localUser.authenticated){
-       			// The leaderboard opens inside the `ReportScore` callback whether or not the
-       			// report succeeded, so it appears after the upload attempt ends. Casting
-       			// `Social.Active` to `PlayGamesPlatform` gives access to `ShowLeaderboardUI` with
-       			// a board id.
-       			Social.ReportScore(Constant.Instance.userBP, leaderboard_world_ranking, (bool success) => {
-                    			((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard_world_ranking);
-                });	
-			}			
-			else{
-				Debug.Log("GoogleLeaderboardBtn Not!");
+				SignInAndOpen(PendingScreen.Leaderboard);
+				return;
 			}
+			OpenScreen(PendingScreen.Leaderboard);
 		}else{
 			TagMgr.MainUIMgr.CreatePopup(23);
 		}
 	}
 
 	/// <summary>
-	/// Googles the achievement button.
+	/// Googles the achievement button. Signed out, it signs in first and then opens the
+	/// achievement list from the same press.
 	/// </summary>
 	public void GoogleAchievementBtn()
 	{
 		Constant.Instance.CheckConnect();
 		if(Constant.Instance.isConnect){
-			// Uses the same sign-in-then-return pattern as the leaderboard button; the achievement
-			// list opens only on a press made while already signed in.
 			if(!Social.localUser.authenticated){
-	            Social.localUser.Authenticate((bool success) => {
-	                if (success){
-	                    PlayerPrefs.SetInt("authenticated", 1);
-	                    PlayerPrefs.Save();
-	                	isOnOff = true;
-	                }
-	            });
-	            return;
-        	}
-        	// The progress shown in this list comes from the reports that `CheckGoogleAchievement`
-        	// submits.
-        	if(Social.localUser.authenticated)
-                Social.ShowAchievementsUI();		
-			else
-				Debug.Log("GoogleAchievementBtn Not!");
+				SignInAndOpen(PendingScreen.Achievements);
+				return;
+			}
+			OpenScreen(PendingScreen.Achievements);
 		}else{
 			TagMgr.MainUIMgr.CreatePopup(23);
 		}
 	}
 	
+	/// <summary>
+	/// Starts sign-in for a button press and finishes that press once sign-in succeeds.
+	/// </summary>
+	void SignInAndOpen(PendingScreen screen)
+	{
+		// Stored before `Authenticate`, because the callback may run before that call returns.
+		pendingScreen = screen;
+		Social.localUser.Authenticate((bool success) => {
+			// A failed sign-in opens nothing. The request stays stored, since another attempt may
+			// still be running; the next signed-out press overwrites it anyway.
+			if(!success)
+				return;
+			PlayerPrefs.SetInt("authenticated", 1);
+			PlayerPrefs.Save();
+			// The menu can be destroyed while the player is signing in. Unity then compares this
+			// component equal to null, and there are no buttons left to show.
+			if(this == null)
+				return;
+			SetButtons(true);
+			OpenScreen(pendingScreen);
+		});
+	}
+
+	/// <summary>
+	/// Opens the given screen for a signed-in player. `None` opens nothing.
+	/// </summary>
+	void OpenScreen(PendingScreen screen)
+	{
+		// Cleared first, so a sign-in callback that arrives later does not open a second screen.
+		pendingScreen = PendingScreen.None;
+		switch(screen){
+		case PendingScreen.Leaderboard:
+			// The leaderboard opens inside the `ReportScore` callback whether or not the report
+			// succeeded, so it appears after the upload attempt ends. Casting `Social.Active` to
+			// `PlayGamesPlatform` gives access to `ShowLeaderboardUI` with a board id.
+			Social.ReportScore(Constant.Instance.userBP, leaderboard_world_ranking, (bool success) => {
+				((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard_world_ranking);
+			});
+			break;
+		case PendingScreen.Achievements:
+			// The progress shown in this list comes from the reports that
+			// `CheckGoogleAchievement` submits.
+			Social.ShowAchievementsUI();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the leaderboard and achievement buttons and keeps `isOnOff` in step.
+	/// </summary>
+	void SetButtons(bool show)
+	{
+		isOnOff = show;
+		googleLeaderboardBtn.SetActive(show);
+		googleAchievementBtn.SetActive(show);
+	}
+
 	/// <summary>
 	/// Achievements
 	/// </summary>
